Today the only way to find out what the page sequence rules do to a document is to run ValidatePages. That rewrites each page's classification result straight away and leaves no record of which rule, threshold promotion or previous-page fallback decided each page. Users who tune rule order or the combined threshold cannot try a configuration on a real document without altering it.

I want a read-only preview, `PreviewPages`, that walks the pages exactly as `ValidatePages` does but leaves the document unchanged. For every page it should report:

- the type the page had before validation;
- the type it would end up with;
- which step decided it;
- whether that replacement would actually be written.

ValidatePages does three things in one method. It snapshots every page into a PageData list through CreatePageData. It runs ApplyPageSequenceRules for each page front to back. Then it writes every recorded replacement back with SetPageReplacementResult. ApplyPageSequenceRules also writes combined-threshold promotions straight into the document before it tries any rule. So there is no way to see the decisions without committing them. The method also returns nothing about why a page changed, so nobody outside the class can tell which rule fired.

The decisions themselves never depend on the document once the snapshot exists. The rule matching in ApplySinglePageSequenceRule and the two recursive list matchers only read and write pageDataList. The fallback only reads the previous PageData entry. The one side effect during the walk is the immediate SetPageReplacementResult call for promoted pages, and that entry is then swapped for new PageData(TopUnclassifiedDocTypeID). Later rules see that replacement entry, not the document. A walk that skips both the immediate write and the final write-back loop therefore reaches exactly the same decisions ValidatePages would.

I plan to move the body of ValidatePages into a private RunValidation(document, applyResults) that returns one entry per page. ValidatePages keeps its signature and its null check, calls it with true, and discards the list. The new public PreviewPages has the same null check. It calls RunValidation with false and hands the list back as a ReadOnlyCollection, matching how the rules are already exposed read-only.

Inside RunValidation, the final loop that calls SetPageReplacementResult only runs when applyResults is set. ApplyPageSequenceRules gets the same flag and guards its immediate promotion write with it.

I considered keeping two separate walks, one writing and one previewing. That would copy the subtle ordering this file depends on. Previous-page conditions see replacements made earlier in the same pass, and promotions replace the PageData entry before the rules run. A second copy could drift from the first. A single walk with a write switch guarantees the preview is the same computation.

I also considered returning the entries from ValidatePages itself. That is source compatible for callers that use it as a statement, but it changes a public signature that nothing asks to change. A separate preview method also makes the no-write guarantee explicit.

Each entry is a small nested class, PagePreview, with read-only properties and an internal constructor, so only code in this assembly can create them. It holds:

- PageIndex.
- OriginalDocumentTypeID: the snapshot type when the page was classified, else 0. I guard with IsClassified because DocumentTypeID on an unclassified PageData has no defined meaning here.
- ResultDocumentTypeID.
- PromotedByCombinedThreshold.
- AppliedRuleIndex: the position in PageSequenceRules of the first matching rule, or -1.
- ReplacedWithPreviousResult.
- IsValidReplacement.

ApplyPageSequenceRules changes from void to returning the entry. It records the original type before a possible promotion, since the promotion swaps the entry. It sets a promoted flag inside the threshold branch. In the rule loop, the early return on the first match becomes a return of an entry carrying ruleIndex. The fallback gets a local flag that is set only where the replacement is recorded, that is, when previousPageDocumentTypeID is above 0. The method ends by returning an entry with rule index -1.

A private helper, CreatePagePreview, builds every entry from the PageData that ends up in the list. The result type is ReplacementDocTypeID when WasReplaced is set. Otherwise it is DocumentTypeID when the page is classified, which covers a page that was only promoted, because its new entry is classified with the promoted type. Otherwise it is 0.

IsValidReplacement mirrors the guard in SetPageReplacementResult: a positive ID that _project.ContainsDocumentTypeID accepts. It is only true when something replaced the page, either a promotion or WasReplaced. A rule whose ReplacementValue is 0 or unknown thus shows up as replaced but not valid. Writing such a rule demotes the old final item and sets no new one.

One thing the preview cannot show is the effect of _project.ApplyRedirection. That only runs inside SetPageReplacementResult on a real result. The written ClassifiedDocumentTypeId may therefore differ from ResultDocumentTypeID when redirection is configured, and I will say so in the doc comment.

Edge cases:

- An empty document gives an empty list and writes nothing, as before.
- A page that is promoted and then also matches a rule reports both. PromotedByCombinedThreshold is true and AppliedRuleIndex points at the rule. ResultDocumentTypeID is the rule's value, because the rule sets WasReplaced on the swapped entry, which the final loop then writes a second time in ValidatePages.
- Fallback never applies after a promotion, because the swapped entry is classified, so the two flags never clash.
- The first page never gets ReplacedWithPreviousResult, because the fallback still requires pageIndex > 0.
- Rule indices are only meaningful against the rule list as it stands when the preview runs.

The first example has three pages, fallback enabled and no rules. Page 0 has a final result of type 5; pages 1 and 2 have none. Today ValidatePages attaches a result of type 5 to pages 1 and 2, with the chain carried by WasReplaced, and says nothing. With the new lines, ValidatePages does the same. PreviewPages leaves all three pages alone and returns three entries:

- Page 0: original 5, result 5, rule index -1, no flags, IsValidReplacement false.
- Page 1: original 0, result 5, ReplacedWithPreviousResult true, IsValidReplacement true if the project knows type 5.
- Page 2: the same as page 1.

The second example has combined thresholding on with the default 0.6. A page has no document result; its module result lists type 3 at 0.5 and type 7 at 0.2. That gives a combined score of 0.8, so today the page is promoted and written immediately. PreviewPages instead reports original 0, result 3, PromotedByCombinedThreshold true and rule index -1, and attaches no DocumentClassificationResult to the page.

Apart from that guarded write, the preview only reads. CreatePageData reads the document and module results, and GetSortedResults probably does not modify the result, though that is worth checking. The SetPageReplacementResult calls are the only writes, and both are skipped. A test should pin down four things. PreviewPages leaves every page's DocumentClassificationResult and ClassifiedDocumentTypeId unchanged, including for a promoted page. Its ResultDocumentTypeID values equal what ValidatePages writes afterwards when no redirection is set up. AppliedRuleIndex names the first matching rule when two rules match the same page. A rule with ReplacementValue 0 yields IsValidReplacement false.

Nothing in Save, Load or the rule-editing methods changes. The stored layout stays the same, and the existing calls to ValidatePages, AddPageSequenceRule and PageSequenceRules behave exactly as before. The file's header comment and the ValidatePages comment about writing promotions at once need a sentence each so they stay true for the preview path.

@@ -7,7 +7,9 @@
  * match supplies a replacement type; if no rule matches, an optional fallback copies the previous
  * page's type onto an unclassified page. Pattern matching is a recursive backtracking search with
  * wildcards for one page, one or more pages, zero or more pages, and the document start and end.
- * Save and Load persist the rules and settings in a versioned binary layout.
+ * Save and Load persist the rules and settings in a versioned binary layout. PreviewPages runs the
+ * same walk without writing anything and reports, per page, what ValidatePages would record and
+ * which step decided it.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +296,81 @@
         }
 
         /// <summary>
+        /// Describes what the validation decides for one page. PreviewPages returns one entry per
+        /// page in page order.
+        /// </summary>
+        public class PagePreview
+        {
+            private int _pageIndex;
+            private int _originalDocumentTypeID;
+            private int _resultDocumentTypeID;
+            private bool _promotedByCombinedThreshold;
+            private int _appliedRuleIndex;
+            private bool _replacedWithPreviousResult;
+            private bool _isValidReplacement;
+
+            internal PagePreview(int pageIndex, int originalDocumentTypeID, int resultDocumentTypeID, bool promotedByCombinedThreshold, int appliedRuleIndex, bool replacedWithPreviousResult, bool isValidReplacement)
+            {
+                _pageIndex = pageIndex;
+                _originalDocumentTypeID = originalDocumentTypeID;
+                _resultDocumentTypeID = resultDocumentTypeID;
+                _promotedByCombinedThreshold = promotedByCombinedThreshold;
+                _appliedRuleIndex = appliedRuleIndex;
+                _replacedWithPreviousResult = replacedWithPreviousResult;
+                _isValidReplacement = isValidReplacement;
+            }
+
+            public int PageIndex
+            {
+                get { return _pageIndex; }
+            }
+
+            /// <summary>
+            /// The type of the page's final result before validation, or 0 for an unclassified page.
+            /// </summary>
+            public int OriginalDocumentTypeID
+            {
+                get { return _originalDocumentTypeID; }
+            }
+
+            /// <summary>
+            /// The recorded replacement type, else the page's classified type, else 0. Redirection
+            /// applied when the result is written is not reflected.
+            /// </summary>
+            public int ResultDocumentTypeID
+            {
+                get { return _resultDocumentTypeID; }
+            }
+
+            public bool PromotedByCombinedThreshold
+            {
+                get { return _promotedByCombinedThreshold; }
+            }
+
+            /// <summary>
+            /// Position in PageSequenceRules of the first matching rule, or -1 if none matched.
+            /// </summary>
+            public int AppliedRuleIndex
+            {
+                get { return _appliedRuleIndex; }
+            }
+
+            public bool ReplacedWithPreviousResult
+            {
+                get { return _replacedWithPreviousResult; }
+            }
+
+            /// <summary>
+            /// True when the page is replaced with a positive type ID the project knows, so that
+            /// writing it sets a new final result.
+            /// </summary>
+            public bool IsValidReplacement
+            {
+                get { return _isValidReplacement; }
+            }
+        }
+
+        /// <summary>
         /// Runs the page sequence validation on a complete document. If a PageSequenceRule is applicable,
         /// the page will get a new classification result reflecting the replacement value.
         /// </summary>
@@ -304,6 +381,31 @@
             {
                 throw new ArgumentNullException("document");
             }
+
+            RunValidation(document, true);
+        }
+
+        /// <summary>
+        /// Runs the same validation as ValidatePages but leaves the document unchanged, and returns
+        /// one entry per page describing what would be recorded and which step decided it.
+        /// </summary>
+        /// <param name="document">the document to preview the validation on</param>
+        public ReadOnlyCollection<PagePreview> PreviewPages(Document document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+
+            return new ReadOnlyCollection<PagePreview>(RunValidation(document, false));
+        }
+
+        /// <summary>
+        /// Walks all pages of the document. Results are written into the pages only when
+        /// applyResults is set; the per-page decisions are the same either way.
+        /// </summary>
+        private List<PagePreview> RunValidation(Document document, bool applyResults)
+        {
 
             // Stays empty when the project has no modules; otherwise the last module's results are
             // used for pages without a document result.
@@ -328,21 +430,28 @@
             // Pages are processed front to back. Previous-page conditions for page i can therefore
             // see changes made in this pass for earlier pages, while following pages are still as
             // CreatePageData built them.
+            List<PagePreview> pagePreviews = new List<PagePreview>(pageCount);
+
             for (int i = 0; i < pageCount; i++)
             {
-                ApplyPageSequenceRules(document, pageDataList, i);
+                pagePreviews.Add(ApplyPageSequenceRules(document, pageDataList, i, applyResults));
             }
 
             // Rule matches are written back only after every page has been checked, so matching
             // works on the snapshot rather than on partly rewritten results. Combined-threshold
-            // promotions are the exception and are written at once.
-            for (int i = 0; i < pageCount; i++)
-            {
-                if (pageDataList[i].WasReplaced)
-                {
-                    SetPageReplacementResult(document, i, pageDataList[i]);
-                }
-            }
+            // promotions are the exception and are written at once. A preview writes neither.
+            if (applyResults)
+            {
+                for (int i = 0; i < pageCount; i++)
+                {
+                    if (pageDataList[i].WasReplaced)
+                    {
+                        SetPageReplacementResult(document, i, pageDataList[i]);
+                    }
+                }
+            }
+
+            return pagePreviews;
         }
 
         private static PageData CreatePageData(Page page, string defaultModuleName)
@@ -407,9 +516,17 @@
             }
         }
 
-        private void ApplyPageSequenceRules(Document document, List<PageData> pageDataList, int pageIndex)
+        /// <summary>
+        /// Decides the page at pageIndex and returns its preview entry. A combined-threshold
+        /// promotion is written into the document at once only when applyResults is set.
+        /// </summary>
+        private PagePreview ApplyPageSequenceRules(Document document, List<PageData> pageDataList, int pageIndex, bool applyResults)
         {
             PageData pageData = pageDataList[pageIndex];
+
+            // Taken before a promotion swaps the entry, so the preview shows the snapshot type.
+            int originalDocumentTypeID = pageData.IsClassified ? pageData.DocumentTypeID : 0;
+            bool promotedByCombinedThreshold = false;
 
             // Promotion also requires a positive leading type, so pages with no candidates are
             // never promoted.
@@ -421,13 +538,17 @@
                 pageData.ReplacementDocTypeID = pageData.TopUnclassifiedDocTypeID;
                 pageData.WasReplaced = true;
 
-                SetPageReplacementResult(document, pageIndex, pageDataList[pageIndex]);
+                if (applyResults)
+                {
+                    SetPageReplacementResult(document, pageIndex, pageDataList[pageIndex]);
+                }
 
                 // The entry is swapped for the form CreatePageData builds for pages with a final
                 // result, so the rules for this page and for later pages treat it as classified
                 // with the promoted type.
                 pageDataList[pageIndex] = new PageData(pageData.TopUnclassifiedDocTypeID);
                 pageData = pageDataList[pageIndex];
+                promotedByCombinedThreshold = true;
             }
 
             // The first matching rule wins, so more specific rules must come earlier; a match also
@@ -441,9 +562,11 @@
 
                 if (singleRuleApplied)
                 {
-                    return;
-                }
-            }
+                    return CreatePagePreview(pageIndex, originalDocumentTypeID, promotedByCombinedThreshold, ruleIndex, false, pageDataList[pageIndex]);
+                }
+            }
+
+            bool replacedWithPreviousResult = false;
 
             // The fallback applies only to unclassified pages that no rule matched; the first page
             // has no predecessor to copy from.
@@ -470,8 +593,37 @@
                 {
                     pageData.ReplacementDocTypeID = previousPageDocumentTypeID;
                     pageData.WasReplaced = true;
-                }
-            }
+                    replacedWithPreviousResult = true;
+                }
+            }
+
+            return CreatePagePreview(pageIndex, originalDocumentTypeID, promotedByCombinedThreshold, -1, replacedWithPreviousResult, pageDataList[pageIndex]);
+        }
+
+        /// <summary>
+        /// Builds the preview entry for a page from the PageData left in the list for it.
+        /// </summary>
+        private PagePreview CreatePagePreview(int pageIndex, int originalDocumentTypeID, bool promotedByCombinedThreshold, int appliedRuleIndex, bool replacedWithPreviousResult, PageData finalPageData)
+        {
+            int resultDocumentTypeID = 0;
+
+            if (finalPageData.WasReplaced)
+            {
+                resultDocumentTypeID = finalPageData.ReplacementDocTypeID;
+            }
+            else if (finalPageData.IsClassified)
+            {
+                resultDocumentTypeID = finalPageData.DocumentTypeID;
+            }
+
+            // Mirrors the check in SetPageReplacementResult: only a positive, known type ID becomes
+            // the page's new final result.
+            bool isReplaced = promotedByCombinedThreshold || finalPageData.WasReplaced;
+            bool isValidReplacement = isReplaced &&
+                resultDocumentTypeID > 0 &&
+                _project.ContainsDocumentTypeID(resultDocumentTypeID);
+
+            return new PagePreview(pageIndex, originalDocumentTypeID, resultDocumentTypeID, promotedByCombinedThreshold, appliedRuleIndex, replacedWithPreviousResult, isValidReplacement);
         }
 
         /// <summary>
